Every video wall command carries a version byte in its header, but nothing on the receiving side ever looks at it. If two machines run builds whose command formats differ, the receiver acts on a type byte and payload it may misunderstand. A message of a version this build does not write should be reported as no command, and reading its payload should log the mismatch and return null. A receiver should also be able to find out which version a message carries. Messages sent today, and desktop layouts, must keep working with unchanged bytes.

The command format already has a place for compatibility: each message starts with a two-byte header, a version byte followed by a command type byte. SerializeCommand fills the version with a literal 0 and then stores the type. The reading half does not hold up its end. GetCommandAction checks only that the array is long enough and casts the type byte, and DeserializeCommand steps over the header and hands the rest on. The version is written on every message and consulted on none.

That makes the byte useless on the day it is needed. Once the payload of some command changes shape and the version is raised, a machine still running this build would take the new message for one of its own. The type byte might even have been renumbered, in which case the receiver would start down the wrong branch altogether. Builds already deployed are the ones that have to refuse unknown versions, so the check is worth having before the first format change, not together with it.

The receiving side reads the type with GetCommandAction and then calls DeserializeCommand with a concrete type such as ChangeLayoutCommand. The earlier of those two steps is therefore the best place to stop a foreign message. I make GetCommandAction answer None for it, the same answer it already gives for an array too short to hold a header. A receiver that ignores None probably needs no change at all, though how the controller treats that value still has to be checked.

DeserializeCommand needs the check as well, because it is public and nothing forces a caller to ask for the type first. The class promises that deserialization failures are logged and returned as null, so a version mismatch follows the same rule: an InvalidDataException stating the found and expected versions goes to Log.Error, and the method returns null. Throwing to the caller would break that promise. I keep the type out of the message, since under another version its number may not mean what this build thinks.

Answering None has one cost: a receiver can no longer tell a truncated message from one sent by a different build. That difference matters to anyone who wants to tell a user that two machines need the same software. So I add GetCommandVersion, which returns the version byte as it stands, supported or not, and null when the header is incomplete. A nullable byte fits better than a reserved number, because 0 is a genuine version and any other byte value could become one.

Three methods now read the header and one writes it, so I do not want each of them indexing into the array by hand. A small private struct, CommandHeader, holds the version and the type, reads itself from an array, writes itself to one, and says whether its version is supported. The existing index constants stay and are used only there. Repeating the length test and a comparison in each method would be shorter, but the next format change would then have to find every copy.

The number itself becomes CURRENT_VERSION, still 0. SerializeCommand writes it through the header struct, so the two leading bytes of an outgoing message are exactly what they are today and existing peers notice nothing. The support test is plain equality. I considered accepting anything up to the current version, but with 0 as the only version that range would be the same test, and promising to read older formats is only honest once there is code that does it.

Take a 52-byte message whose first bytes are 0 and 3. Today GetCommandAction returns the type with value 3, and DeserializeCommand reads a 50-byte stream starting at offset 2. With the check in place the header reads as version 0, it is supported, and both results are the same. Now change the first byte to 1. Today the outcome is identical, type 3 and an attempt to read the 50 bytes. Afterwards GetCommandAction gives None, GetCommandVersion gives 1, and DeserializeCommand logs that it found version 1 and expected 0, then returns null.

Short input needs care so that its behaviour does not shift. For a one-byte array GetCommandAction still gives None, because the header cannot be read. DeserializeCommand refuses only when a header was read and its version is wrong, so the one-byte array passes the new test and goes on to deserialize with a count of minus one, just as now. A null array likewise gets past the check and fails on data.Length exactly as before. GetCommandVersion returns null for both.

The type byte is still cast without asking whether it names a defined member, and I leave that alone. Within one version an unknown type is a question for whoever dispatches the command, and turning it into None here would change what receivers get for messages that are otherwise well formed. The comment in GetCommandAction keeps saying so, and now also explains why a foreign version yields None.

Desktop layouts travel without a header, so they have no version to check. Giving them one would change the bytes that remote walls exchange, which is a protocol change and not something to slip in here. The summary at the top of the file has to mention the refusal of other versions and keep the remark that layouts carry no header, so that nobody assumes they are covered too.

Tests should pin the bytes first: a serialized command begins with 0 and then its type value, and a round trip gives back an equivalent command. Next, the same array with its first byte set to 1 should give None from GetCommandAction, 1 from GetCommandVersion and null from DeserializeCommand. Empty and one-byte arrays should give None and a null version. A two-byte array is the boundary where the header becomes readable although no payload follows, so it deserves a case of its own.

@@ -2,7 +2,9 @@
  * Turns video wall commands and desktop layouts into byte arrays and back, using SerializeHelper's
  * binary format. Each command is prefixed with a two-byte header, a version byte and a command
  * type byte. A receiver can read the type with GetCommandAction before calling DeserializeCommand.
- * Desktop layouts have no header. Deserialization failures are logged and returned as null.
+ * Messages of a version this build does not write are refused, though GetCommandVersion still
+ * reports their number. Desktop layouts have no header. Deserialization failures are logged and
+ * returned as null.
  */
 using System;
 using System.IO;
@@ -25,16 +27,34 @@
 
         private const int VERSION_INDEX = 0;
 
+        /// <summary>
+        /// The version this build writes, and the only one it reads. Raise it when the command type
+        /// byte or the payload changes in a way that older builds cannot read.
+        /// </summary>
+        private const byte CURRENT_VERSION = 0;
+
         public static VideoWallCommandType GetCommandAction(byte[] data)
         {
-            // Arrays too short to hold the header give None. Otherwise the type byte is cast
-            // without checking that it names a defined member.
-            if (data == null || data.Length < COMMAND_METADATA_LENGTH)
+            // Arrays too short to hold the header give None, and so do messages of another version,
+            // whose type byte may mean something else. Otherwise the type byte is cast without
+            // checking that it names a defined member.
+            CommandHeader header;
+            if (!CommandHeader.TryRead(data, out header) || !header.IsSupported)
             {
                 return VideoWallCommandType.None;
             }
 
-            return (VideoWallCommandType)data[COMMAND_TYPE_INDEX];
+            return header.CommandType;
+        }
+
+        /// <summary>
+        /// Gives the version byte as it stands, supported or not, or null if the array is too short
+        /// to hold the header.
+        /// </summary>
+        public static byte? GetCommandVersion(byte[] data)
+        {
+            CommandHeader header;
+            return CommandHeader.TryRead(data, out header) ? header.Version : (byte?)null;
         }
 
         public static byte[] SerializeCommand<T>(VideoWallCommandType commandType, T command)
@@ -42,8 +62,7 @@
         {
             byte[] actionData = serialize(command, COMMAND_METADATA_LENGTH);
 
-            actionData[VERSION_INDEX] = 0;
-            actionData[COMMAND_TYPE_INDEX] = (byte)commandType;
+            new CommandHeader(CURRENT_VERSION, commandType).WriteTo(actionData);
 
             return actionData;
         }
@@ -61,6 +80,15 @@
         public static T DeserializeCommand<T>(byte[] data)
             where T : class
         {
+            CommandHeader header;
+            if (CommandHeader.TryRead(data, out header) && !header.IsSupported)
+            {
+                Log.Error(
+                    new InvalidDataException($"Command has version {header.Version}, expected {CURRENT_VERSION}."),
+                    nameof(DeserializeCommand));
+                return null;
+            }
+
             // This skips the header, so a 52-byte message gives a 50-byte stream starting at
             // offset 2.
             return deserialize<T>(data, COMMAND_METADATA_LENGTH, data.Length - COMMAND_METADATA_LENGTH);
@@ -104,5 +132,38 @@
         }
 
         private static readonly ILogger Log = Framework.BaseUtils.Logging.Log.WithContext(nameof(VideoWallSerializer));
+
+        private struct CommandHeader
+        {
+            public readonly byte Version;
+
+            public readonly VideoWallCommandType CommandType;
+
+            public CommandHeader(byte version, VideoWallCommandType commandType)
+            {
+                Version = version;
+                CommandType = commandType;
+            }
+
+            public bool IsSupported => Version == CURRENT_VERSION;
+
+            public static bool TryRead(byte[] data, out CommandHeader header)
+            {
+                if (data == null || data.Length < COMMAND_METADATA_LENGTH)
+                {
+                    header = default(CommandHeader);
+                    return false;
+                }
+
+                header = new CommandHeader(data[VERSION_INDEX], (VideoWallCommandType)data[COMMAND_TYPE_INDEX]);
+                return true;
+            }
+
+            public void WriteTo(byte[] data)
+            {
+                data[VERSION_INDEX] = Version;
+                data[COMMAND_TYPE_INDEX] = (byte)CommandType;
+            }
+        }
     }
 }
